The gallery header shows how many photos have no description ("· N senza descrizione"), and each such cell carries a "Senza descrizione" badge. There is no way to see only those photos. On a large contact sheet the user has to scroll through every area looking for the badge. That makes the count little help when the goal is to write the missing descriptions.

Add a control next to the title filter that narrows the sheet to the photos without a description, and that works together with the title filter. Offer it only while such photos exist. The overall tally should not change when the control is used.

Today the page loads every document, keeps the images in `_all`, and counts in `_orphans` those whose `HasProxy` is false. `Rebuild` then groups `_all` by area after applying one predicate: the case-insensitive title substring check against `_title`. The orphan count appears in the tally span as " · N senza descrizione". Each orphan cell gets a `kb-orphan` span. Nothing in `Rebuild` looks at `HasProxy`, so no view shows just the orphans. The page points out the gap but gives no way to act on it.

Take a knowledge base with three images. "Mare" has a proxy, while "Monte" and "Lago" have none. The header reads "3 foto · 2 senza descrizione" and the sheet shows all three cells. Typing "ma" in the title box leaves only "Mare", which is exactly the photo that does not need attention. The only way to reach the two orphans is to scan for their badges.

I want a second, independent filter held in a new boolean field, `_onlyOrphans`, next to `_title`. `Rebuild` combines both conditions. An image stays when the toggle is off or the image has no proxy, and when the title filter is empty or matches. Since `Rebuild` already regroups the cached `_all` without fetching, toggling only needs to flip the flag and call `Rebuild`. That mirrors `OnTitleChanged` in a small `OnOrphansToggled` method. The click comes through an `EventCallback` bound to the component, so Blazor re-renders after the handler returns, just as it does for title edits.

I considered turning the orphan tally span itself into the clickable control. It would read naturally, but it sits in the middle of a sequence-number range (7 to 15) that has no free numbers before the filter bar at 16. Making it a button with a type, aria-pressed and onclick would need several new frames inside that range. That means either renumbering the rest of the render tree or breaking the increasing order that the diff relies on. Instead, I place a separate button inside the `gallery-filter` div, right after the `DocFilterBar` component, using 57 to 62. Its siblings in that div are the head div at 4 and the filter bar at 16, so the numbers still increase within the sibling list. The button sits beside the other filter control, which is also where a user would look for it. The tally span stays exactly as it is, so the "does not move when the filter changes" promise on `_orphans` holds: the count is still taken over `_all`.

The button renders only inside the existing `if (_all.Count > 0)` block and only while `_orphans > 0`. A sheet where every photo is described shows no dead control. It carries `type="button"` like the cells, and `aria-pressed` as "true" or "false" so assistive technology hears the state. An `is-active` class is added when on, so styling can show it pressed. The label switches between "Solo senza descrizione" and "Mostra tutte le foto", so the way back is obvious.

The awkward edge is a reload. `OnChanged` calls `LoadAsync` whenever the backend changes, and descriptions may have been added in the meantime. If the last orphan gains a proxy while the toggle is on, `_orphans` drops to 0 and the button disappears. The flag would then stay true with no visible way to clear it, and the sheet would show the "no match" message. So `LoadAsync` sets `_onlyOrphans` back to false when the fresh count is zero, before it calls `Rebuild`. When orphans remain, the flag survives the reload, just as `_title` does. A user working through the list keeps the narrowed view while descriptions are filled in, and the described images drop out of it on each change.

The empty states need only a comment adjustment. `_all.Count == 0` still means no images at all. `_groups.Count == 0` with images present now means the combined filters matched nothing. With the toggle on and an empty title, that cannot happen, because the button only shows when at least one orphan exists and `LoadAsync` clears the flag otherwise. So the existing "Nessuna foto corrisponde al filtro. Prova con meno lettere." only appears when the title narrows the orphans to nothing, where its advice to type fewer letters is still right. I leave that text alone and update the comment above it to name both filters.

Under the new lines, the same three images with the toggle on and an empty title give two cells, "Lago" and "Monte", sorted by title within their areas. The header still reads "3 foto · 2 senza descrizione". With the toggle on and "ma" typed, "Mare" is excluded by the orphan condition and the other two fail the title check. The groups come out empty and the no-match paragraph shows. Turning the toggle off again brings back "Mare" alone, as before.

Grouping and ordering stay untouched. The blank area still becomes "Altro" and sorts last, the other areas sort alphabetically ignoring case, and items still sort by title. The new predicate only thins the input to `GroupBy`, so the per-group count badge reflects what is shown, as it already does for the title filter. `Capitalize`, `FileName`, the lightbox call and the per-cell orphan badge need no change. In the narrowed view every cell will carry the badge, which is consistent.

Comments have to follow. The header comment at the top of the file describes the page as having a title text filter and says title edits regroup the cached list. I extend it to mention the orphan toggle, which also regroups without fetching and is reset when no orphans remain. The Italian class summary says only the title filter remains, so I add the new button there as well. The comment in `Rebuild` about the filter rule gains a clause about the toggle.

Nothing callers rely on changes. The component keeps its route and injected services, and adds no parameters. The existing test that renders the page keeps compiling. Its markup gains the extra button only when the test data contains images without a proxy. A test should pin down several things. With a mix of described and undescribed images, the toggle is rendered with `aria-pressed="false"`. Clicking it leaves only cells without `HasProxy`, flips `aria-pressed` to "true", and leaves the tally numbers unchanged. Combining it with a title that matches only a described image yields the no-match paragraph. With no orphans, the button is absent. Ideally a test also checks that raising `Changed` after all proxies exist clears the filter and shows every photo again.

@@ -1,8 +1,10 @@
 /*
- * Renders a contact sheet of only the image documents, grouped by area, with a title text filter
- * and a tally of all photos and of those without a description. Each load fetches every document,
- * keeps the images in _all, counts the orphans and calls Rebuild. Title edits regroup the cached
- * list without fetching again. The backend's Changed event reloads through the renderer; it is
+ * Renders a contact sheet of only the image documents, grouped by area, with a title text filter,
+ * a toggle that keeps only the images without a description, and a tally of all photos and of
+ * those without a description. Each load fetches every document, keeps the images in _all, counts
+ * the orphans, switches the toggle off when none are left and calls Rebuild. Title edits and the
+ * toggle regroup the cached list without fetching again. The backend's Changed event reloads
+ * through the renderer; it is
  * subscribed in OnInitialized and removed in Dispose. Clicking a cell opens a JavaScript lightbox
  * with the image URL, title and proxy slug instead of navigating.
  */
@@ -17,7 +19,8 @@
 /// <summary>
 /// Galleria: contact sheet delle immagini indicizzate, raggruppate per area — come arrivano.
 /// Ogni stampa mostra l'immagine e, sotto, la striscia con il nome del file e il titolo.
-/// Niente chip di tipo: la pagina è tutta foto — resta il filtro a testo sul titolo.
+/// Niente chip di tipo: la pagina è tutta foto — resta il filtro a testo sul titolo,
+/// affiancato dal pulsante che mostra solo le foto senza descrizione.
 /// </summary>
 [Route("/gallery")]
 public class Gallery : ComponentBase, IDisposable
@@ -34,6 +37,11 @@
     /// </summary>
     private int _orphans;
     private string _title = "";
+    /// <summary>
+    /// When true the sheet keeps only the images without a proxy. Combined with the title filter;
+    /// reset by LoadAsync when no such image is left.
+    /// </summary>
+    private bool _onlyOrphans;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,11 +79,23 @@
             builder.AddComponentParameter(18, "TitleChanged", EventCallback.Factory.Create<string>(this, OnTitleChanged));
             builder.AddComponentParameter(19, "Placeholder", "Filtra le foto per titolo…");
             builder.CloseComponent();
+            // Toggle that narrows the sheet to the images without a description. It is offered
+            // only while at least one such image exists; LoadAsync switches it off otherwise.
+            if (_orphans > 0)
+            {
+                builder.OpenElement(57, "button");
+                builder.AddAttribute(58, "class", _onlyOrphans ? "gallery-orphans-toggle is-active" : "gallery-orphans-toggle");
+                builder.AddAttribute(59, "type", "button");
+                builder.AddAttribute(60, "aria-pressed", _onlyOrphans ? "true" : "false");
+                builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOrphansToggled));
+                builder.AddContent(62, _onlyOrphans ? "Mostra tutte le foto" : "Solo senza descrizione");
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
 
         // Two distinct empty states: no images in the knowledge base at all, or images present but
-        // none matching the title filter.
+        // none matching the title filter together with the orphan toggle.
         if (_all.Count == 0)
             builder.AddMarkupContent(20, "<p class=\"gallery-empty\">\r\n            Nessuna foto in questa knowledge base. Le immagini compaiono qui appena il pacchetto ne contiene.\r\n        </p>");
         else if (_groups.Count == 0)
@@ -160,6 +180,8 @@
         // the list instead of re-running the filter.
         _all = docs.Where(d => d.IsImage).ToList();
         _orphans = _all.Count(d => !d.HasProxy);   // senza descrizione
+        // With no orphans left the toggle is no longer rendered, so it must not stay on.
+        if (_orphans == 0) _onlyOrphans = false;
         Rebuild();
     }
 
@@ -167,8 +189,10 @@
     {
         _groups.Clear();
         // Same case-insensitive title substring rule as Explore, with a null title treated as
-        // empty. There is no type filter here because every item is an image.
-        foreach (var grp in _all.Where(d => _title.Length == 0 || (d.Title ?? "").Contains(_title, StringComparison.OrdinalIgnoreCase))
+        // empty. There is no type filter here because every item is an image; the orphan toggle,
+        // when on, further keeps only the images without a proxy.
+        foreach (var grp in _all.Where(d => (!_onlyOrphans || !d.HasProxy)
+                && (_title.Length == 0 || (d.Title ?? "").Contains(_title, StringComparison.OrdinalIgnoreCase)))
             .GroupBy(d => string.IsNullOrWhiteSpace(d.Area) ? "Altro" : d.Area,
                      StringComparer.OrdinalIgnoreCase)
             .OrderBy(g => string.Equals(g.Key, "Altro", StringComparison.OrdinalIgnoreCase) ? 1 : 0)
@@ -182,6 +206,8 @@
     }
 
     private void OnTitleChanged(string t) { _title = t; Rebuild(); }
+
+    private void OnOrphansToggled() { _onlyOrphans = !_onlyOrphans; Rebuild(); }
 
     /// <summary>Apre la foto al centro della pagina (lightbox JS): qui l'immagine è
     /// l'oggetto, non il link.</summary>
